Opening the folder picker can freeze the calling window. Before the dialog gets its initial folder, the code checks on the calling thread that the folder exists, with no limit on how long that takes. If the path is on a disconnected mapped drive or an unreachable share, the user waits until Windows gives up.

The picker should open within a couple of seconds whatever the starting path is. If the folder has not answered by then, open without preselecting it. Folders that answer in time must be preselected as today. Callers that know their storage is slow should be able to choose a different limit, including no limit.

The slow step is the plain `Directory.Exists(m_SelectedPath)` that decides whether `_objFolderDialog.SelectedPath` gets set. For a local folder it costs next to nothing. For a path on a server that is switched off, the call returns only when the network layer gives up, and that can take many seconds. It runs on whatever thread opens the dialog, which for a Windows Forms dialog is the UI thread, so the whole window stops responding in the meantime.

This is not a tight loop, and shaving microseconds here would be pointless. What matters is the worst case of one user click. The PC settings screen creates a `clsFolderDialog`, assigns a stored folder to `p_SelectedPath` and opens it straight away. A stored save folder is probably the kind of path that sometimes points at a drive that is no longer connected.

Removing the check and always handing the path to the dialog would be the shortest fix, but I don't want it. It changes what happens for a folder that really is missing, and the dialog would probably have to resolve the same dead path itself, so the wait would only move. Starting the check earlier, in the `p_SelectedPath` setter, doesn't help either: the path is assigned immediately before the open, so there is no idle time to gain.

So I keep the same question and put a bound on the wait. A private `fnc_FolderExists` runs `Directory.Exists` on a separate thread and joins it for at most `m_FolderCheckTimeout` milliseconds. If the join succeeds, the real answer comes back. If it doesn't, the method returns false, which leads to the branch already taken for a missing folder: no initial selection. No new failure path reaches the caller.

I considered using the thread only for network paths and checking local ones directly. That means classifying paths, and a mapped drive looks just like a local one until its drive type is asked for. Starting one thread per dialog is negligible beside showing a window, so every path goes the same way. The cost is that a local disk slow to wake can also pass the limit, and it is then treated like a slow share.

With the default `C:\`, the present code gets true and sets `SelectedPath` to `C:\`. Under the new code the worker finishes almost at once, `Join(2000)` returns true, `_blnExists` is true and `SelectedPath` is again `C:\`. With `Z:\保存` on a server that is off, the present code waits for as long as Windows takes, gets false and selects nothing. The new code stops waiting after 2000 milliseconds and also selects nothing.

The visible difference is a folder that exists but answers late. Suppose `Z:\保存` takes 5 seconds to respond: today it is preselected after those 5 seconds, while with the default limit the picker goes on after 2 seconds without it. That trade is the point of the change, but a screen working with slow storage may prefer to wait. I therefore expose the limit as `p_FolderCheckTimeout`. Setting it to 10000 brings the selection back in this example, and `Timeout.Infinite` restores the unbounded wait. The remarks on `p_SelectedPath` need to mention the rule too, since that is where a caller would look for it.

`Thread.Join` rejects negative values other than -1. If the setter accepted -5, the exception would surface later, when the dialog is opened, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below `Timeout.Infinite`. Zero stays legal and means practically no waiting, so a selection is then unlikely.

A worker that outlives the limit can't be interrupted safely, so I let it finish alone. It is a background thread, so it doesn't keep the process alive at exit. Its late result goes into a captured local that nobody reads any more, so it can't affect a later open. When the join does succeed, the thread has ended and its write to `_blnExists` is visible to the reader. `Directory.Exists` reports null, empty or malformed paths as false instead of throwing, so the worker won't bring the application down with an unhandled exception. Opening repeatedly against a dead share can leave a few such threads pending for a while, which I accept because each open needs a user action.

Tests should pin down that an existing folder yields true and a missing, null or empty one yields false, all with the default limit. They should also check that the setter accepts 0 and -1 and rejects -2. The timeout itself is hard to test without a stalled file system, so I would verify it by hand with a mapped drive whose server is disconnected, and check that the picker opens after about two seconds with nothing preselected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 
 /// <summary>フォルダ選択ウインドウ（FolderBrowserDialog コンポーネント）クラス</summary>
@@ -14,6 +15,8 @@
 	private string m_SelectedPath = @"C:\";
 	/// <summary>フォルダの新規作成ボタンを表示するかどうか</summary>
 	private bool m_ShowNewFolderButton = true;
+	/// <summary>初期フォルダの存在確認を待つ上限（ミリ秒）</summary>
+	private int m_FolderCheckTimeout = 2000;
 
 
     /// <summary>
@@ -36,7 +39,7 @@
 	/// </summary>
 	/// <value>(string型)フォルダ名</value>
 	/// <returns>フォルダ名</returns>
-	/// <remarks></remarks>
+	/// <remarks>p_FolderCheckTimeout 以内に存在を確認できないフォルダは、初期選択されない</remarks>
 	/// <example>「clsFolderDialog _objFolder = new clsFolderDialog(); _objFolder.p_SelectedPath = @"C:\";」として使用する</example>
 	public string p_SelectedPath
 	{
@@ -56,6 +59,27 @@
 	{
 		get { return m_ShowNewFolderButton; }
 		set { m_ShowNewFolderButton = value; }
+	}
+
+
+	/// <summary>
+	/// 初期フォルダの存在確認を待つ上限（ミリ秒）
+	/// </summary>
+	/// <value>0以上:待つ上限  Timeout.Infinite(-1):結果が返るまで待つ</value>
+	/// <returns>待つ上限（ミリ秒）</returns>
+	/// <remarks>既定は2000。応答の遅いネットワークフォルダを使う場合は大きくする</remarks>
+	/// <example>「_objFolder.p_FolderCheckTimeout = 10000;」</example>
+	public int p_FolderCheckTimeout
+	{
+		get { return m_FolderCheckTimeout; }
+		set
+		{
+			if (value < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			m_FolderCheckTimeout = value;
+		}
 	}
 
 
@@ -83,7 +107,8 @@
 		_objFolderDialog.RootFolder = Environment.SpecialFolder.Desktop;
 
 		//デフォルトのフォルダを指定する(最初は、カレントと同じ値にしておこう）
-		if (Directory.Exists(m_SelectedPath))
+		//（応答しないフォルダで画面が固まらないように、確認を待つ時間には上限がある）
+		if (fnc_FolderExists(m_SelectedPath))
 		{
 			_objFolderDialog.SelectedPath = m_SelectedPath;
 		}
@@ -112,4 +137,34 @@
 
 	}// public string fnc_OpenFolder()
 
+
+	/// <summary>
+	/// フォルダが存在するかどうかを、上限時間付きで確認する
+	/// </summary>
+	/// <param name="_strPath">確認するフォルダ名</param>
+	/// <returns>True:存在する  False:存在しない、または上限時間内に応答がない</returns>
+	/// <remarks>切断されたネットワークドライブでは Directory.Exists が長時間戻らないことがある</remarks>
+	private bool fnc_FolderExists(string _strPath)
+	{
+		bool _blnExists = false;
+
+		Thread _objThread = new Thread(delegate()
+		{
+			_blnExists = Directory.Exists(_strPath);
+		});
+
+		//確認が終わらなくても、アプリケーションの終了を妨げないようにする
+		_objThread.IsBackground = true;
+		_objThread.Start();
+
+		if (!_objThread.Join(m_FolderCheckTimeout))
+		{
+			//時間切れの場合は、存在しないフォルダと同じ扱いにする
+			return false;
+		}
+
+		return _blnExists;
+
+	}// private bool fnc_FolderExists()
+
 }// class clsFolderDialog
